The registration-by-group-code tests only check the dev environment, and only with the single code "AC#ME ". Nothing pins down what happens by default, when no environment string is given: which host the registration page comes from, or whether Home is greyed and Exit still returns. Trimming and escaping are shown for one character only. A whitespace-only code is checked just for the disabled button, not that tapping it opens nothing. The coverage should extend to the default environment, a handful of codes, and whitespace-only input, so that regressions in how a code becomes the page address get caught.

The registration test that exercises the group-code flow boots with `--string API_ENVIRONMENT=dev` and checks one case. It types "AC#ME ", taps `buttonRegister`, and expects a webview on the wwwdev host with the path `/accounts/AC%23ME/register?device=1`. It then checks that Home is greyed and disabled, that Exit is present, and that tapping `logoutImageView` returns to `RegisterActivity`. Whatever the app does in the default environment, the ordinary case for real users, goes unchecked. A change that pointed the default build at the dev host would pass every test here.

There is one hint about the default host. `InvalidCodeLeadsBackToRegistration` boots with no flags, types ACME, taps Register, and then follows a link to `Portal + "/accounts/ACME/register?notfound=1"`. So `Portal` is probably the base the default environment uses. That makes it the natural thing to compare against, rather than spelling out another host in the tests.

The first new case boots without flags, types ACME, taps Register, and expects a webview at `Portal + "/accounts/ACME/register?device=1"`, visible. It also expects the "Loading..." toast and no "wwwdev" anywhere on the screen. It then repeats the dev test's checks on the greyed, disabled Home and on Exit returning to `RegisterActivity`. The page chrome is the same code path in both environments, so the default case deserves the same guarantee. Today, with input ACME, only the tail `register?device=1 visible` of the address is asserted. With the new case, the expected screen line is the webview at Portal followed by `/accounts/ACME/register?device=1 visible`.

The dev test gets the mirror-image check: its screen must not contain `Portal`. This relies on `Portal` probably being a full scheme-and-host prefix that differs from the wwwdev address. I still have to confirm that in the base class. If `Portal` turned out to be a bare domain, this assertion would need to compare something narrower.

`InvalidCodeLeadsBackToRegistration` currently asserts only `"register?device=1 visible"`, which any code on any host would satisfy. I keep that check and add a stricter one beside it. The page that stays visible under the "Invalid Code" dialog must be the ACME page on `Portal`. This also tells me the notfound link does not replace the registration page with some other address. Nothing is loosened; the existing line stays as it is.

For escaping, the only evidence is the dev comment that "AC#ME " becomes AC%23ME. That says the code is trimmed and that `#` is percent-encoded. A theory with `InlineData` rows fits better than several near-identical facts, and `Xunit` is already imported, so `[Theory]` needs no new using. The rows are:

- "ACME" stays ACME.
- "  ACME  " with spaces on both sides trims to ACME.
- "A/B" becomes A%2FB.
- "A&B?" becomes A%26B%3F.
- "#1" becomes %231.

Each row boots fresh, so earlier typing cannot leak between cases.

I deliberately leave out codes with an inner space. Whether that should become %20 or + depends on which encoder the app uses, and the existing line does not settle it. Pinning either form would be a guess, not a specification. The chosen characters encode the same way under both common choices. `/`, `&` and `?` are exactly the ones that would break the path or the query if left raw, so they are the most valuable to pin. Lowercase input is also absent, because nothing visible says whether the app changes case.

Whitespace-only input also deserves more than the one row in the dev test. A theory with a single space and with five spaces checks three things: "Register" is reported disabled after typing, and after tapping `buttonRegister` the screen still starts with `== RegisterActivity` and no `/register?device=1` address appears. For input "     ", the present tests say nothing. The new case expects the registration screen with no webview, which is what a disabled button should mean.

One subtlety is how `type` treats repeated input on the same field. The dev test types whitespace and then "AC#ME ", and the result is consistent with either replacing or appending once trimming is applied. So I avoid any new case that types twice into `g_code` and depends on which it is. Every new case types exactly once after a fresh `Boot`. For the same reason I call `Run` separately for the typing and the tap, and read the screen from the tap alone. It is probably the same either way, but I do not want to depend on how `Run` combines several commands.

The header comment lists what the file covers, so it should now mention the page address in the default and dev environments. The existing tests keep their names and assertions, and no helper from the base class changes. Taken together, the new cases fix three things: the default host, the trimming and escaping rules for the characters that matter in a path, and the rule that blank codes never open a page.

@@ -1,7 +1,8 @@
 /*
  * Covers the first-run screens on a freshly booted, unregistered device: registration by group
- * code, the login button, starts offline or without Play Services, the back button, and the
- * notification channel and permission prompts that appear once.
+ * code and the page address it opens in the default and dev environments, the login button,
+ * starts offline or without Play Services, the back button, and the notification channel and
+ * permission prompts that appear once.
  */
 using Android.Content;
 using Xunit;
@@ -31,8 +32,26 @@
             // In the dev environment the host is wwwdev, and the code is trimmed and escaped, e.g.
             // "AC#ME " becomes AC%23ME.
             Assert.Contains("webview WebView https://wwwdev.syrotro.example/accounts/AC%23ME/register?device=1 visible", screen);
+            // The dev environment never falls back to the default portal.
+            Assert.DoesNotContain(Portal, screen);
             // On the registration page Home is greyed and disabled, while Exit still goes back to
             // registration.
+            Assert.Contains("homeImageView Button \"Home\" gray disabled", screen);
+            Assert.Contains("logoutImageView Button \"Exit\"", screen);
+            Assert.StartsWith("== RegisterActivity", Run("tap logoutImageView"));
+        }
+
+        [Fact]
+        public void WithoutAnEnvironmentTheRegistrationPageComesFromThePortal()
+        {
+            Boot().Start();
+            Run("type g_code ACME");
+            string screen = Run("tap buttonRegister");
+            Assert.Contains("toast Loading...", screen);
+            // With no environment string the page is opened on the default portal, not on wwwdev.
+            Assert.Contains("webview WebView " + Portal + "/accounts/ACME/register?device=1 visible", screen);
+            Assert.DoesNotContain("wwwdev", screen);
+            // The page looks the same as in dev: Home greyed and disabled, Exit back to registration.
             Assert.Contains("homeImageView Button \"Home\" gray disabled", screen);
             Assert.Contains("logoutImageView Button \"Exit\"", screen);
             Assert.StartsWith("== RegisterActivity", Run("tap logoutImageView"));
@@ -48,7 +67,24 @@
             string screen = Run("link " + Portal + "/accounts/ACME/register?notfound=1");
             Assert.Contains("dialog \"Invalid Code\"", screen);
             Assert.Contains("register?device=1 visible", screen);
+            // The page left under the dialog is still the one for the code that was typed.
+            Assert.Contains(Portal + "/accounts/ACME/register?device=1 visible", screen);
             Assert.StartsWith("== RegisterActivity", Run("press OK"));
+        }
+
+        [Theory]
+        [InlineData("ACME", "ACME")]
+        [InlineData("  ACME  ", "ACME")]
+        [InlineData("A/B", "A%2FB")]
+        [InlineData("A&B?", "A%26B%3F")]
+        [InlineData("#1", "%231")]
+        public void CodesAreTrimmedAndEscapedInThePageAddress(string code, string escaped)
+        {
+            Boot().Start();
+            Run("type g_code " + code);
+            string screen = Run("tap buttonRegister");
+            // Characters that would break the path or the query are percent-encoded.
+            Assert.Contains("webview WebView " + Portal + "/accounts/" + escaped + "/register?device=1 visible", screen);
         }
 
         [Fact]
@@ -56,6 +92,19 @@
         {
             Boot().Start();
             Assert.StartsWith("== LoginActivity", Run("tap buttonDriverLogin"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("     ")]
+        public void WhitespaceOnlyCodesOpenNoPage(string code)
+        {
+            Boot().Start();
+            Assert.Contains("\"Register\" disabled", Run("type g_code " + code));
+            // Tapping the disabled button stays on registration and loads nothing.
+            string screen = Run("tap buttonRegister");
+            Assert.StartsWith("== RegisterActivity", screen);
+            Assert.DoesNotContain("/register?device=1", screen);
         }
 
         [Fact]
